Loading an event crashes when a lookup (inf) file or the officials file contains a blank line or a truncated record, for example a trailing empty line at the end of the file. Such lines should be skipped so the rest of the event still loads.

Both the inf loader and the officials loader split each line with TPSSplitter and then index straight into the result. TPSSplitter always returns at least one field: an empty line gives a single empty string. In LoadInfFile a line tagged "StKl", "StGr", "TnArt" or "Tanz" reads up to index 5, and "TnFm" reads up to index 6. Any such record with fewer columns throws an IndexOutOfRangeException. LoadOfficials reads fields[0] to fields[4] without a check, so a blank line, which is common at the end of a file, kills the whole Model constructor. Because the constructor runs every loader in sequence, one bad line stops couples, officials and competitions from loading at all.

I'd rather skip the record than pad it with empty fields. A lookup entry without its translation columns, or an official without a club and number, is not usable data. Padding would also put an empty-string key into the dictionaries, where it could shadow nothing useful. Skipping keeps the existing rules as they are: first occurrence wins, unknown tags are ignored, and an unparseable number still yields MIN 0. The check in LoadInfFile goes before the switch, with the required count chosen by tag: 7 for "TnFm" and 6 otherwise. Lines with other tags are ignored anyway, so skipping them earlier changes nothing for them. The `continue` sits inside the try, so the finally still closes the reader.

Examples: the officials line "" gives fields = [""], which today throws at fields[4]. Under the new check it is skipped. The line "A;Hans;Meier;TSC" has 4 fields, threw at fields[4], and is now skipped. "A;Hans;Meier;TSC;123" still loads with MIN 123. In an inf file, "StKl;x;D" gives 3 fields and threw at line[3]; it is now skipped. A complete "TnFm" line with 7 fields is still added as before.

A test should give the officials file a trailing blank line and check that the official count equals the number of full lines. A second test should give an inf file a truncated "StKl" record and check that the constructor succeeds and the key is absent.

@@ -198,6 +198,13 @@
                 while (!sr.EndOfStream)
                 {
                     var line = TPSSplitter(sr.ReadLine());
+                    // Blank or truncated records would otherwise index past the end of the split
+                    // line; "TnFm" needs one column more than the other tags.
+                    int requiredFields = line[0] == "TnFm" ? 7 : 6;
+                    if (line.Length < requiredFields)
+                    {
+                        continue;
+                    }
                     switch (line[0])
                     {
                         case "StKl":
@@ -333,6 +340,12 @@
             while (!sr.EndOfStream)
             {
                 var fields = TPSSplitter(sr.ReadLine());
+                // Blank lines and records without all five columns are skipped instead of
+                // failing the whole load.
+                if (fields.Length < 5)
+                {
+                    continue;
+                }
                 int min = 0;
                 // A value that does not parse leaves min at 0, which TryParse assigns on failure.
                 Int32.TryParse(fields[4], out min);
